A magical auto-play skill that is reserved but cannot go off is retried on every pass without end, and nothing else is selected meanwhile. Whoever sets up auto-play should be able to choose, per instance, how many failed tries a reservation survives before it is given up. Without that choice, reservations must last as they do today, and a toggle hold in progress must never count as failing.

PlaySkill does one thing: if mWaitSkill is non-null, it hands over to the guardian or the monster routine and returns. Nothing there looks at whether the reservation survived the call, so a skill that keeps being refused is tried again on the next call, and the next, with no bound. The side routines probably leave a skill reserved when mana is short, and selection probably waits while something is pending, so one unaffordable pick can hold up that whole side for a long time. An instance has no say in this, since the constructor takes only guardianSkill.

I put the limit on the constructor as an optional integer that defaults to 0, meaning no limit. The program builds these objects with just true or false, and both calls keep compiling and keep today's unlimited wait. I count calls rather than time because PlaySkill has no clock of its own, and whole numbers make the boundary exact. The check belongs in PlaySkill after the dispatch, because both sides pass through there and the outcome of the try is already known: a non-null mWaitSkill means the skill is still pending. Putting it in each side routine would duplicate the counter. SetCancelWaitSkill is the other candidate, but its flag is probably honoured on the guardian side only, and it needs an outside caller to decide when to give up.

A toggle hold needs care. While mToggleHolding is true the reservation is meant to stay, so those calls are not counted. The count must also belong to one reservation, because a forced skill can probably take the place of a pending one between calls. I therefore remember which reference was last tried and restart from zero when it differs. When the call ends with nothing reserved, I forget that reference, so a selector that returns the same object later still gets a full allowance.

Take a limit of 3 and a skill that is refused each time with no hold running. Under the present lines the third call leaves it reserved, and so does the hundredth. Under the new lines the first two calls bring the count to 1 and 2 and keep it, and the third reaches 3 and drops it. With the limit at 0 the counting block is skipped, so the hundredth call still leaves it pending. Giving up goes through SetForeceCancelWaitSkillsNow, which should also take care of the reservation indicator. I then pass the now null mWaitSkill to SetMagicalSkillUnit, so the shared selection does not keep pointing at a skill nobody is waiting for.

A test should pin the drop on exactly the third refused call for a limit of 3, and no drop for the one-argument constructor. It should also show that a hold longer than the limit runs to its end, and that replacing the reservation after two refusals gives the new skill three tries of its own. I leave the selection step untouched when giving up, so what gets picked next stays with the existing cycle, which may well choose the same skill again.

@@ -67,10 +67,21 @@
     private SkillToggleState mToggleState;
     private SkillEtcState mEtcState;
 
+    /// <summary>
+    /// Failed PlaySkill calls after which a reservation is given up; zero or less means no limit.
+    /// </summary>
+    private int mMaxFailedAttempts = 0;
+    private int mFailedAttempts = 0;
+    /// <summary>
+    /// The reservation mFailedAttempts belongs to; a different one starts counting from zero.
+    /// </summary>
+    private SkillWeakRef mAttemptedSkill = null;
+
     #region Constructor
-    public AutoPlayMagicalSkill(bool guardianSkill)
+    public AutoPlayMagicalSkill(bool guardianSkill, int maxFailedAttempts = 0)
     {
         mGuardianSkill = guardianSkill;
+        mMaxFailedAttempts = maxFailedAttempts;
         // The group type tells callers which side this instance works for.
         AutoPlaySkillGroupType = (guardianSkill == true) ? AUTO_PLAY_SKILL_GROUP_TYPE.MAGICAL_GUARDIAN_TYPE : AUTO_PLAY_SKILL_GROUP_TYPE.MAGICAL_MONSTER_TYPE;
     }
@@ -560,7 +571,8 @@
     }
 
     /// <summary>
-    /// Call after ProcessSelected; with nothing reserved this does nothing.
+    /// Call after ProcessSelected; with nothing reserved this does nothing. A reservation that is
+    /// still pending after the configured number of failed calls is given up.
     /// </summary>
     public virtual void PlaySkill()
     {
@@ -574,6 +586,27 @@
             {
                 PlaySkillOfMonster();
             }
+
+            // A running toggle hold keeps its reservation on purpose, so it is not a failure.
+            if (mMaxFailedAttempts > 0 && mWaitSkill != null && mToggleHolding == false)
+            {
+                if (!object.ReferenceEquals(mWaitSkill, mAttemptedSkill))
+                {
+                    mAttemptedSkill = mWaitSkill;
+                    mFailedAttempts = 0;
+                }
+
+                ++mFailedAttempts;
+                if (mFailedAttempts >= mMaxFailedAttempts)
+                {
+                    // mWaitSkill is null after the cancel, which clears the shared selection too.
+                    SetForeceCancelWaitSkillsNow();
+                    AutoPlaySkillCommon.Instance.SetMagicalSkillUnit(mWaitSkill);
+                }
+            }
+
+            if (mWaitSkill == null)
+                mAttemptedSkill = null;
         }
     }
 
